The change item enumerator only exposes its current item as a plain object. Code that walks a change query's items has to cast every element back to ChangeItem, and the enumerator cannot be used anywhere a typed IEnumerator<ChangeItem> is expected. The enumerator should expose its items as ChangeItem directly. It must stay a normal non-generic enumerator for code that already uses it that way.

The enumerator wraps each SDK record it fetches in a ChangeItem and keeps it in m_oCurrent. That field is already typed as ChangeItem. The only typed-looking part of the public surface is the Current property, and it returns Object because the class implements only the non-generic IEnumerator. So the element type is known inside the class but lost at the boundary. Every consumer that reads Current has to cast, and the enumerator cannot be handed to anything that takes an IEnumerator<ChangeItem>.

The natural fix is to implement IEnumerator<ChangeItem> alongside IEnumerator. The public Current then returns ChangeItem, and the non-generic IEnumerator.Current becomes an explicit implementation that forwards to it. I prefer this to adding a second, separately named typed property. That would leave two public members doing the same thing, and the class still would not satisfy the generic interface. IEnumerator<T> already extends IDisposable, and the class already has a public Dispose() with the standard pattern behind it, so that requirement is met. MoveNext and Reset are shared between the two interfaces and keep their current bodies. I will still list IEnumerator and IDisposable on the class, so the intent stays readable.

Compatibility needs some care. ChangeItems constructs the enumerator with new ChangeItemEnum(m_oChangeset, ChangeQueryHandle) and returns it. Its GetEnumerator probably returns IEnumerator, and that keeps compiling because IEnumerator<ChangeItem> derives from IEnumerator. Code that reads Current through an IEnumerator reference hits the explicit implementation and gets the same object as before. Code that holds a ChangeItemEnum and writes (ChangeItem)e.Current still compiles; the cast simply becomes redundant. Assigning e.Current to an Object variable also still works. The implicit-fetch behaviour must not change. The explicit implementation forwards to the typed Current, so reading Current through either interface before any MoveNext still calls MoveNext once when m_oCurrent is null. The comment above the property stays true. The section comment naming the IEnumerator interface should now mention the generic one.

As an example, take a query with two items. A loop calling MoveNext and reading Current through the non-generic interface sees two objects today and sees the same two ChangeItem instances afterwards. With the new lines, a caller holding the typed enumerator can write ChangeItem oItem = e.Current with no cast. On an empty query, MoveNext returns false and m_oCurrent stays null. Reading Current then triggers another first-fetch attempt and returns null, as a typed ChangeItem instead of a null Object. That is the same value as before.

A test should check three things. Casting the enumerator to IEnumerator<ChangeItem> and walking it yields the same items as walking it as IEnumerator. Reading the typed Current before the first MoveNext still returns the first item. Disposing through the generic interface releases the query handle exactly once. A later step could let ChangeItems return the typed enumerator too, but that belongs with that class.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MeltaTra.Client;
 
 
 namespace MeltaTra.Client
 {
-	public class ChangeItemEnum : IEnumerator, IDisposable
+	public class ChangeItemEnum : IEnumerator<ChangeItem>, IEnumerator, IDisposable
 	{
 		private Changeset m_oChangeset;
 		private IntPtr m_tChangeQueryHandle;
@@ -57,8 +58,8 @@
 
 
 		//=========================================================================
-		// IEnumerator interface
-		public Object Current
+		// IEnumerator<ChangeItem> and IEnumerator interfaces
+		public ChangeItem Current
 		{
 			get
 			{
@@ -69,6 +70,16 @@
 				}
 
 				return m_oCurrent;
+			}
+		}
+
+
+		// Non-generic access returns the same item as the typed Current.
+		Object IEnumerator.Current
+		{
+			get
+			{
+				return Current;
 			}
 		}
 
